The generic ray cast hands back every hit along the ray, including hits above the ceiling or below the floor of the room the camera is in. The interaction casts already drop such hits, but a caller of the generic cast has to filter them itself. I would like an opt-in way to get only hits on the current floor. Existing calls should behave exactly as they do now.

GenericRayCast runs Physics.SphereCastNonAlloc with RAYCAST_RADIUS and RAYCAST_LENGTH into the shared m_RaycastResults buffer. It returns that buffer, with the hit count in the out parameter. It does nothing else with the hits. RaycastForInteractiveObject is stricter: for each hit it calls IsPositionWithingCurrentFloorHeight on the hit point and skips hits outside the camera room's bottom and top limits, so while the camera is in a room a drag does not reach another storey. The generic cast has no such check. The interaction manager calls it with a camera ray and the interactable mask, so each caller that cares about floors has to repeat the check with the same helper.

I plan to give GenericRayCast a trailing optional bool, restrictToCurrentFloor, defaulting to false. C# accepts an optional parameter after an out parameter, so the existing call with three arguments still compiles and keeps today's results. When the flag is set, I walk the first hitResults entries and move each one that passes IsPositionWithingCurrentFloorHeight down to the next free slot. Then I clear the slots between the new count and the old count, and lower hitResults to the new count. Filtering in place keeps the method allocation-free, which is the reason the buffer exists. Returning a new array or list would undercut the NonAlloc design. I considered reusing RaycastForInteractiveObject, but it works on InteractionData, drops the caster itself and handles blockers, and a generic hit query needs none of that.

Compaction keeps the original order. The doc comment's statement that results come back unsorted, and that only the first hitResults entries belong to this call, therefore stays true. I extend the summary and document the new parameter. Clearing the dropped tail means the slots just past the count no longer hold copies of kept hits. When game services are absent, or the camera is in no room, the helper returns true for every point, so the flag removes nothing. Both limits are inclusive, so a hit lying exactly on the floor height is kept. Unity probably reports a zero point for a sphere cast that starts inside a collider. Such a hit is judged by that zero height, the same way RaycastForInteractiveObject already treats it.

Take a room with bottom 0 and top 10, and a cast that hits at heights 0.5, 12 and 3. Today hitResults is 3 and the second entry is the hit at 12, above the ceiling. With the flag, hitResults is 2, the entries are the hits at 0.5 and 3 in that order, and slot 2 is cleared. If all three hits lie within 0 and 10, both versions return the same three entries.

A test should check four things. First, the default call returns the same count and entries as before. Second, with the flag, out-of-floor hits are removed and the remaining hits keep their relative order. Third, the count shrinks to match. Fourth, with no game services the flag changes nothing.

@@ -197,12 +197,32 @@
     #region Misc Helper Raycast Functions
     /// <summary>
     /// A general raycast function to provide just the raycast hits by passing a ray, layermask and raycast status.
-    /// </summary>
-    public RaycastHit[] GenericRayCast(Ray ray, LayerMask layerMask, out int hitResults)
+    /// Optionally keeps only the hits whose point lies within the current house floor.
+    /// </summary>
+    /// <param name="restrictToCurrentFloor"> If TRUE, hits outside the current floor height are dropped and hitResults is reduced accordingly. </param>
+    public RaycastHit[] GenericRayCast(Ray ray, LayerMask layerMask, out int hitResults, bool restrictToCurrentFloor = false)
     {
         // This returns the shared buffer, which the next cast overwrites; only the first
         // hitResults entries belong to this call, and the results are not sorted.
         hitResults = Physics.SphereCastNonAlloc(ray, RAYCAST_RADIUS, m_RaycastResults, RAYCAST_LENGTH, layerMask);
+
+        if (restrictToCurrentFloor)
+        {
+            // Compact the hits within the current floor to the front of the buffer, keeping their order
+            int keptCount = 0;
+            for (int i = 0; i < hitResults; i++)
+            {
+                if (IsPositionWithingCurrentFloorHeight(m_RaycastResults[i].point))
+                {
+                    m_RaycastResults[keptCount] = m_RaycastResults[i];
+                    keptCount++;
+                }
+            }
+
+            // Clear the dropped entries so no stale hits linger right after the kept ones
+            System.Array.Clear(m_RaycastResults, keptCount, hitResults - keptCount);
+            hitResults = keptCount;
+        }
 
         return m_RaycastResults;
     }
